The from/to date label on the leave screens can only move to a range picked by hand. After narrowing the range, there is no quick way back to the range first worked out from the loaded leave data. Users have to reopen the picker and find those dates again. A long press on the date label should restore that first range and refresh the screen the same way a picked range does.

Today `SetupFirstLeavePageFragments` asks `DateRangeHelper.GetDateRangeDefaultDates` for a start and end date, writes them into `_startDate` and `_endDate`, and shows them in `_tvFromToDate`. That range is not kept anywhere else. The next pick from `DateRangePickerDialogFragment` reaches `OnDateSelected` and overwrites both fields, so the default range is lost for the rest of the fragment's life. The label has only a `Click` handler, which opens the picker. A long press does nothing.

I want to keep the default range in its own fields, `_defaultStartDate` and `_defaultEndDate`, plus a `_hasDefaultRange` flag. They are set right after `GetDateRangeDefaultDates` runs in `SetupFirstLeavePageFragments`. A `LongClick` handler on `_tvFromToDate` then feeds them back through the virtual `OnDateSelected`, not by writing the fields and label directly. Both `MyLeaveFragment` and `ApproveLeaveFragment` override `OnDateSelected` and call the base, so they probably reload data there. Going through that method lets a reset behave exactly like a picked range, with no new hook for derived classes. `OnDateSelected` expects zero-based months and adds one, so the handler passes `Month - 1` for both dates. I could add a "reset" button inside the picker dialog instead, but that dialog lives elsewhere. Keeping the change on the label confines it to this class.

There are two edge cases. Before any data has loaded, the default fields still hold `default(DateTime)`. The flag makes the long press a no-op then, instead of sending year 1 into `OnDateSelected`. Second, when the current range already equals the default, a reset would only trigger a pointless reload in the derived classes, so the handler returns early. The comparison uses `.Date` on both sides. The helper's dates might carry a time part, while `OnDateSelected` always builds midnight dates, so plain equality could miss a match. The handler sets `Handled` to true in every case so the long press never also counts as a click that opens the picker. The short-click path, the label format and `SetupLeavePageFragments` stay as they are. `SetupFirstLeavePageFragments` is probably only called for the first load. If a derived class calls it again, the default simply follows the newer data, which is what I want.

As an example, say the loaded data yields 1 Jan 2024 to 31 Mar 2024, and the user then picks 5 Feb 2024 to 10 Feb 2024. Now a long press on "From 5 Feb 2024 to 10 Feb 2024" does nothing. With the new handler, it calls `OnDateSelected(1, 0, 2024, 31, 2, 2024)`. The base builds 1 Jan 2024 and 31 Mar 2024, and the label reads "From 1 Jan 2024 to 31 Mar 2024". A second long press right away finds the range unchanged and does nothing.

A test should pin down three things. A long press before `SetupFirstLeavePageFragments` leaves the label empty and never reaches `OnDateSelected`. A long press after a pick restores the default text and passes zero-based months to an overriding `OnDateSelected`. A long press on the unchanged default range does not call `OnDateSelected` at all.

@@ -37,6 +37,10 @@
         protected ViewPager _viewPager;
         protected TextView _tvFromToDate;
         private DateTime _startDate, _endDate;
+        // The range SetupFirstLeavePageFragments worked out from the loaded data. A long press on
+        // the date label puts it back.
+        private DateTime _defaultStartDate, _defaultEndDate;
+        private bool _hasDefaultRange;
         protected List<string> ListLeaveData { get; set; }
 
         /// <summary>
@@ -79,6 +83,21 @@
             {
                 var picker = DateRangePickerDialogFragment.NewInstance(this, _startDate, _endDate);
                 picker.Show(Activity.SupportFragmentManager, null);
+            };
+
+            // A long press restores the default range. It goes through OnDateSelected, so a derived
+            // class handles it like a picked range. Before data has loaded, or when the default range
+            // is already shown, nothing happens.
+            _tvFromToDate.LongClick += (a, b) =>
+            {
+                b.Handled = true;
+                if (!_hasDefaultRange ||
+                    (_startDate.Date == _defaultStartDate.Date && _endDate.Date == _defaultEndDate.Date))
+                {
+                    return;
+                }
+                OnDateSelected(_defaultStartDate.Day, _defaultStartDate.Month - 1, _defaultStartDate.Year,
+                               _defaultEndDate.Day, _defaultEndDate.Month - 1, _defaultEndDate.Year);
             };
             return _view;
         }
@@ -134,6 +153,9 @@
         protected void SetupFirstLeavePageFragments(IList<LeaveRequestData> listLeaveRequestData)
         {
             DateRangeHelper.GetDateRangeDefaultDates(listLeaveRequestData, out _startDate, out _endDate);
+            _defaultStartDate = _startDate;
+            _defaultEndDate = _endDate;
+            _hasDefaultRange = true;
             // Both dates are shown as the day without a leading zero, the abbreviated month name
             // and a four-digit year.
             _tvFromToDate.Text = $"From {_startDate.ToString("d MMM yyyy")} to {_endDate.ToString("d MMM yyyy")}";
